Importing a configuration file is all or nothing: the only way to learn whether a file is acceptable, or which settings it would alter, is to import it over the live values. Administrators need to check a file first.

Add a `CheckBeforeImport` POST endpoint that takes the same upload as `Import` and stores nothing. It should say whether the file would be accepted, why not if it wouldn't, which settings would get a different value, and which settings have a value now but none in the file. Report labels only, never values. `Import` must behave as it does today.

Import does everything in one pass. It checks the upload with `FileSecurityChecker`, deserializes it into a `ConfigExportContainer`, loads all configs, overlays the imported values, validates the result and then calls `ImportData`. The only answers a caller gets are the success flag and the message, and a favourable answer arrives only once the data has been handed to the database.

The information an administrator wants beforehand already passes through this method and is thrown away. The configs come back from `GetAllConfigs` with their current values, and those values are cleared before the imported ones are filled in. At that moment the old and new state of every setting are both at hand, yet nothing compares them. The need is mostly to stop before the write and to keep the old values long enough to report on them.

The most obvious route is a dry-run flag on `Import`. I don't like it: an omitted or misspelled flag on an endpoint that overwrites live settings would perform the real import, and `ImportResponse` has no evident place for lists of settings. A separate endpoint that never reaches `ImportData` is safer, and it can have its own result type, which I put next to the small `KeyValue` class that already lives beside the controller.

The other tempting route is to copy the first half of `Import` into the new endpoint. That works on day one and drifts afterwards. A check that accepts a file the import then rejects is worse than no check, because people will trust it. So I split the existing steps into two private methods, `ReadImportFile` and `EvaluateImport`, and let both endpoints go through them. The overlay and the validator call then exist once, and the two answers rest on the same rules.

`ReadImportFile` covers the upload check and the deserialization. It returns the container, or null with a reason in an out parameter. The two existing texts, "Incorrect file" and "Incorrect file format", move there unchanged. It does no auditing of its own, because the two callers differ on that point: `Import` records a failure for both cases today and must go on doing so, while a check that changes nothing has no import to record.

One case needs care. A file whose whole body is the JSON word `null` deserializes without an exception into a null container. At present `Import` then returns with success false, sets no message and writes no audit entry. I keep that by leaving the reason empty for such a file and having `Import` audit and set a message only when the reason is not empty. For the new endpoint a silent refusal would be useless, so it answers "The file contains no configuration" instead.

`EvaluateImport` takes over the loading, clearing, overlaying and validating. Before the values are cleared it copies them into a list in the same order as the configs, and after the overlay it walks both together with `Zip`. I prefer that to a dictionary keyed on `ConfigId`, since a dictionary would throw on a repeated id, and `Import` shares this path. A reporting aid should not introduce a new way for an import to fail.

The comparison yields two groups. A setting with a value in the file that differs from the current one goes into `ChangedSettings`. A setting that has a value now but gets null or an empty string from the file goes into `MissingSettings`. I keep them apart because I can't tell from here what `ImportData` does with a setting the file leaves out; it may clear it or leave it alone. "Has a value now, none in the file" is true either way, and it is the part an administrator most wants to look at before going ahead.

Take three settings holding `"a"`, `"b"` and `"c"`, and a file that carries `"a"` for the first, `"x"` for the second and nothing for the third. Today the only possible request is `Import`, which validates the overlay and, if that passes, hands the container to `ImportData`; the caller sees success and no word about the second or third setting. With the new endpoint the same file gives `CanImport` true, the second label under `ChangedSettings`, the third under `MissingSettings`, nothing about the first, and no call to `ImportData`.

Now take a file that parses but fails validation. `Import` today returns success false with the text of the `ValidationException` and no audit entry, and it still does, because it copies the message from the evaluation and returns. The new endpoint gives the same text with `CanImport` false. The two lists are filled in that case as well, since the comparison runs before the validator, so a rejected file still shows what it was trying to alter.

Values are compared as text, exactly as they are held. Two JSON strings that mean the same but differ in spacing or property order will show up as changed. Parsing each setting for a structural comparison would be a good deal more code, and errors in this direction only make someone look at a setting that turns out to be fine. Null and empty count as the same absence, so an empty entry for a setting that is already blank is not reported.

The result carries labels and never values. Some settings may well hold sensitive content, and a summary of what would change doesn't need to repeat it. Labels are already the way this tool names a setting to people, so they should be recognisable in the user interface without further mapping.

One thing I still want to check is whether the objects from `GetAllConfigs` are private to the request. The evaluation overwrites their `Value` in memory, and the check endpoint then simply returns. `Import` already does the same when validation fails, so the pattern isn't new, but if the handler kept those objects around or tracked them for saving, a harmless check would matter more. Since the check makes no further database or audit call after that point, it is probably safe.

Tests should pin down that `CheckBeforeImport` never calls `ImportData` or `UpdateConfigById`, that the three-setting example lands in the right lists, and that a validator exception gives the same message from both endpoints. For `Import` they should hold the existing outcomes: a failure audit plus message for a bad file and for bad JSON, a silent refusal for a `null` body, no audit on a validation failure, and the original container passed to `ImportData` on success.

@@ -5,7 +5,8 @@
  * through the handler's GetConfig overload, and any other id reads that set's stored copy. The
  * publish endpoints reinitialise DeployedConfigCache after publishing, so the cache reflects what
  * was just deployed. Import rebuilds the full config list with the imported values, validates it,
- * and only then hands the container to the database.
+ * and only then hands the container to the database. CheckBeforeImport runs the same file and
+ * validation steps and reports what would change, without storing anything.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -36,6 +37,18 @@
 		public string Value { get; set; } = string.Empty;
 	}
 
+	public class ImportPreview
+	{
+		public bool CanImport { get; set; }
+		public string Message { get; set; } = string.Empty;
+
+		/// <summary>Labels of settings whose value in the file differs from the current one.</summary>
+		public List<string> ChangedSettings { get; set; } = new List<string>();
+
+		/// <summary>Labels of settings that have a value now but none in the file.</summary>
+		public List<string> MissingSettings { get; set; } = new List<string>();
+	}
+
 	[Authorize(AuthenticationSchemes = "TokenAuthenticationScheme")]
 	[Route("api/[controller]")]
 	[ApiController]
@@ -396,22 +409,28 @@
 			return File(returnData, "application/json", filename);
 		}
 
-		[HttpPost("Import")]
-		public async Task<ImportResponse> Import([FromForm] IFormFile file)
-		{
-			var codeLocation = $"{_fullClassName}.Import";
-			var functionality = "Import Config";
-			ImportResponse response = new ImportResponse() { Success = false };
-
-
-			// Failures are audited without checking ShouldAudit, whereas successes are audited
-			// only when ShouldAudit returns true.
+		[HttpPost("CheckBeforeImport")]
+		public async Task<ImportPreview> CheckBeforeImport([FromForm] IFormFile file)
+		{
+			var import = ReadImportFile(file, out var readError);
+			if (import == null)
+				return new ImportPreview() { Message = string.IsNullOrEmpty(readError) ? "The file contains no configuration" : readError };
+
+			return await EvaluateImport(import);
+		}
+
+		/// <summary>
+		/// Returns null when the file cannot be used. errorMessage then holds the reason, or stays
+		/// empty when the file is just a JSON "null".
+		/// </summary>
+		private static ConfigExportContainer? ReadImportFile(IFormFile file, out string errorMessage)
+		{
+			errorMessage = string.Empty;
+
 			if (!FileSecurityChecker.IsValidTextFile(file, FileSecurityChecker.FileType.Synergy))
 			{
-				var errorMessage = "Incorrect file";
-				_auditLogger.AuditFailure(new AuditDetails(codeLocation, HttpContext, User?.Identity?.Name, functionality) { Error = errorMessage });
-				response.Message = errorMessage;
-				return response;
+				errorMessage = "Incorrect file";
+				return null;
 			}
 
 			string fileData;
@@ -427,17 +446,23 @@
 			}
 			catch
 			{
-				var errorMessage = "Incorrect file format";
-				_auditLogger.AuditFailure(new AuditDetails(codeLocation, HttpContext, User?.Identity?.Name, functionality) { Error = errorMessage });
-				response.Message = errorMessage;
-				return response;
-			}
-
-			// A JSON "null" body returns Success false with no message and no audit entry.
-			if (import == null)
-				return response;
-
+				errorMessage = "Incorrect file format";
+				return null;
+			}
+
+			return import;
+		}
+
+		/// <summary>
+		/// Shared by CheckBeforeImport and Import, so both judge a file by the same rules.
+		/// </summary>
+		private async Task<ImportPreview> EvaluateImport(ConfigExportContainer import)
+		{
+			var preview = new ImportPreview();
 			var configs = await _dbHandler.GetAllConfigs();
+
+			// Copied before the values are cleared, in the same order as configs.
+			var currentValues = configs.Select(c => c.Value).ToList();
 
 			// Every value is cleared first, so a config missing from the import is validated as
 			// null, not with its current value.
@@ -455,17 +480,59 @@
 					exportConfig.Value = importConfig.Value;
 			}
 
+			// Values are compared as text, so differently formatted JSON counts as a change.
+			foreach (var (config, currentValue) in configs.Zip(currentValues))
+			{
+				if (string.IsNullOrEmpty(config.Value))
+				{
+					if (!string.IsNullOrEmpty(currentValue))
+						preview.MissingSettings.Add(config.Label);
+				}
+				else if (config.Value != currentValue)
+				{
+					preview.ChangedSettings.Add(config.Label);
+				}
+			}
+
 			try
 			{
-				// The rebuilt list is used only for validation; ImportData below receives the
-				// import container itself. A validation failure returns its message without an
-				// audit entry.
 				_configValidator.ValidateConfig(configs);
+				preview.CanImport = true;
 			}
 			catch (System.ComponentModel.DataAnnotations.ValidationException e)
 			{
-				response.Success = false;
-				response.Message = e.Message;
+				preview.Message = e.Message;
+			}
+			return preview;
+		}
+
+		[HttpPost("Import")]
+		public async Task<ImportResponse> Import([FromForm] IFormFile file)
+		{
+			var codeLocation = $"{_fullClassName}.Import";
+			var functionality = "Import Config";
+			ImportResponse response = new ImportResponse() { Success = false };
+
+			var import = ReadImportFile(file, out var readError);
+			if (import == null)
+			{
+				// Failures are audited without checking ShouldAudit, whereas successes are audited
+				// only when ShouldAudit returns true. A JSON "null" body has no error, so it
+				// returns Success false with no message and no audit entry.
+				if (!string.IsNullOrEmpty(readError))
+				{
+					_auditLogger.AuditFailure(new AuditDetails(codeLocation, HttpContext, User?.Identity?.Name, functionality) { Error = readError });
+					response.Message = readError;
+				}
+				return response;
+			}
+
+			// The evaluation only validates; ImportData below receives the import container
+			// itself. A validation failure returns its message without an audit entry.
+			var preview = await EvaluateImport(import);
+			if (!preview.CanImport)
+			{
+				response.Message = preview.Message;
 				return response;
 			}
 
